The charges tests never use any sequence but 1, and the key they read back from the page leaves the sequence out. If the page ignored that last part of the key, loading, updating or deleting the wrong one of two charges alike in everything else, these tests could not tell. Cover charges that differ only in their sequence when inserting, browsing, updating, deleting, detecting another user's change and opening the viewer, and have every check of the charge shown include its sequence. Existing cases keep all their checks.

The key of a charge in TCobros has six parts: person, instalment, month, year, service and sequence. The helpers in this test class treat the sixth as a constant. Store writes a literal 1 into CobConCor, Charge always posts COBCONCOR as 1, and Key joins only the first five parts, as its own comment admits. Nothing built or read through these helpers can express two charges that agree on everything except the sequence.

That is a real blind spot, because the sequence exists precisely so that such charges can coexist. A page that dropped CobConCor from the condition of its UPDATE or DELETE would change or remove several rows at once. A page that dropped it from its browsing order could skip a charge or show it twice. With one row for each combination of the other five parts, both faults look exactly like correct behaviour.

The weakness in Key is worth showing with values. If the page shows person 7, instalment 1, month 3, year 2026, service 3, sequence 2, Key returns 7/1/3/2026/3 today, and it returns the same text for sequence 1. An assertion on it passes whichever of the two is on the page. With the sequence appended, the two pages give 7/1/3/2026/3/2 and 7/1/3/2026/3/1, and a wrong choice becomes a failure.

I could leave Key alone and read COBCONCOR separately in the new cases only. That costs fewer touched assertions, but it keeps a helper named Key that returns part of a key, and the next test written with it inherits the same gap. I prefer to make Key whole and extend the expected strings in the browsing and delete tests. Those assertions only become stricter: each still names the same five parts and now also demands sequence 1, which is what Store writes for their rows.

For Store and Charge I add the sequence as a last parameter with a default of 1. The existing calls then build the same rows and the same posted fields as before, and only the cases that care about the sequence mention it. A separate pair of helpers would duplicate the INSERT text and the dictionary for one varying value. Store(7, 1, 3, 2026, 3, 20, 2) puts 2 where the literal 1 stands now, and the same call without its last argument still puts 1.

The insert case posts two charges with the same first five parts, amounts 100 and 200, and sequences 1 and 2. Both must be accepted, and each amount must sit in its own row. I then post sequence 2 again with 999 and expect the refusal for a key already stored, with the count still 2 and the amount still 200. Together these pin both sides: a different sequence makes a new charge, and an equal one does not.

Browsing needs a third row to be convincing. I store service 4 with sequence 1, then service 3 with sequence 2, then service 3 with sequence 1, so insertion order is no help. The expected order is 3/1, 3/2, 4/1 at the tail of the key. If the sequence were compared before the service, 4/1 would come ahead of 3/2, so these three rows separate that mistake from the right order as well as from insertion order.

From the third charge I go back once, so the page shows sequence 2, and update its amount to 25,50. Reaching it with PREVIOUS rather than NEXT also exercises the opposite comparison on the last key part. Afterwards the two neighbours must still hold 10 and 40. An update whose condition forgot the sequence would give 25.50 to sequence 1 as well, and the check on 10 catches it.

Delete uses three sequences of one charge and removes the middle one. The page should then show sequence 3, since the existing delete test expects a move to the next charge in key order. With only two sequences I could not tell a page that moves forward from one that falls back to the first. The amounts 100 and 300 identify the survivors, so the check does not rest on a bare count.

The test of another user's change needs its opposite too. A charge on the page should not be refused because a different sequence of it has changed meanwhile. I show sequence 1, change sequence 2 directly in the table to 220, and expect the update of sequence 1 to 150 to succeed and leave 220 alone. If the page compared its posted values with the wrong row, it would probably refuse here without cause.

The same test then loads sequence 2, changes it underneath to 230, and expects the refusal that names TCobros. Without this half, a page that never compared anything beyond sequence 1 would pass. The final amounts, 150 and 230, show that the refused update wrote nothing and that the successful one is intact.

The viewer is another way in, with the key coming from the address instead of posted fields. I store amounts 100 and 250 under sequences 1 and 2 and open each in turn. The page must be in DSP mode, show the full key asked for, and show 100,00 and 250,00 respectively. Opening both matters, because a link that always finds the first or always the last matching row would satisfy one of them.

Some things I leave out on purpose. I do not assert what the page does when asked for a sequence that is not stored, because nothing here establishes its message. I also avoid sequences of two digits: whether 10 sorts after 2 depends on the type of the column, which still has to be checked. Reading COBCONCOR through Form relies on the page carrying it as a field, which it probably does, since Charge posts it like the other key parts.

The comments need attention as well. The ones in Store and Charge say the sequence is always 1 or fixed at 1, and the one in Key says it is left out. All three become false and have to describe the default and the full key instead. The comments in the browsing test that spell out the charge on the page should carry the sequence too, so they read the same as the strings asserted beside them.

@@ -85,28 +85,28 @@
 		return new SessionStateItemCollection();
 	}
 
-	static void Store(int person, int instalment, int month, int year, int service, decimal amount)
+	static void Store(int person, int instalment, int month, int year, int service, decimal amount, int sequence = 1)
 	{
 		// The amount is written with the invariant culture so the SQL literal uses a dot; a comma
-		// would split the VALUES list. The sequence CobConCor is always 1.
+		// would split the VALUES list. The sequence CobConCor is 1 unless the test gives another.
 		TestDb.Exec("INSERT INTO [TCobros] ([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobValCob]) VALUES ("
-			+ person + ", " + instalment + ", " + month + ", " + year + ", " + service + ", 1, " + amount.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
-	}
-
-	static Dictionary<string, string> Charge(string person, string instalment, string month, string year, string service)
-	{
-		// COBCONCOR is fixed at 1, the sequence Store writes, so a Charge key addresses a Store
-		// row.
-		return new Dictionary<string, string> { { "PERCONPER", person }, { "COBNROCUO", instalment }, { "COBMESCOB", month }, { "COBANOCOB", year }, { "SERECOCON", service }, { "COBCONCOR", "1" } };
+			+ person + ", " + instalment + ", " + month + ", " + year + ", " + service + ", " + sequence + ", " + amount.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
+	}
+
+	static Dictionary<string, string> Charge(string person, string instalment, string month, string year, string service, string sequence = "1")
+	{
+		// COBCONCOR defaults to 1, as the sequence does in Store, so a Charge key addresses the
+		// Store row with the same arguments.
+		return new Dictionary<string, string> { { "PERCONPER", person }, { "COBNROCUO", instalment }, { "COBMESCOB", month }, { "COBANOCOB", year }, { "SERECOCON", service }, { "COBCONCOR", sequence } };
 	}
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	static string Key(WebRequest r)
 	{
 		Dictionary<string, string> f = Form(r.Body);
-		// The key in browsing order, joined by slashes: person/instalment/month/year/service, with
-		// the sequence left out.
-		return f["PERCONPER"] + "/" + f["COBNROCUO"] + "/" + f["COBMESCOB"] + "/" + f["COBANOCOB"] + "/" + f["SERECOCON"];
+		// The whole key in browsing order, joined by slashes:
+		// person/instalment/month/year/service/sequence.
+		return f["PERCONPER"] + "/" + f["COBNROCUO"] + "/" + f["COBMESCOB"] + "/" + f["COBANOCOB"] + "/" + f["SERECOCON"] + "/" + f["COBCONCOR"];
 	}
 	/// <summary>
 	/// The default condition matches every row.
@@ -144,6 +144,28 @@
 	}
 
 	[Fact]
+	public void ChargesThatDifferOnlyInTheSequenceAreStoredApart()
+	{
+		var session = Setup();
+		WebRequest page = WebRequest.Run("/tcobros.aspx", session);
+		var first = Charge("7", "1", "3", "2026", "3");
+		first["COBVALCOB"] = "100";
+		WebRequest r = Post(page, session, "EENTER.", first);
+		Assert.Contains("Los datos se agregaron", Text(r));
+		// The same charge but for its sequence is a new key, not a repeated one.
+		var second = Charge("7", "1", "3", "2026", "3", "2");
+		second["COBVALCOB"] = "200";
+		Assert.Contains("Los datos se agregaron", Text(Post(r, session, "EENTER.", second)));
+		Assert.Equal(100m, Convert.ToDecimal(Column("CobValCob", "[CobConCor] = 1")));
+		Assert.Equal(200m, Convert.ToDecimal(Column("CobValCob", "[CobConCor] = 2")));
+		// Sequence 2 is stored by now, so posting it again is refused and writes nothing.
+		second["COBVALCOB"] = "999";
+		Assert.Contains("El registro no se pudo grabar", Text(Post(page, session, "EENTER.", second)));
+		Assert.Equal(2L, Count());
+		Assert.Equal(200m, Convert.ToDecimal(Column("CobValCob", "[CobConCor] = 2")));
+	}
+
+	[Fact]
 	public void AServiceThePersonDoesNotTakeAnUnknownPersonOrAStoredKeyIsRefused()
 	{
 		var session = Setup();
@@ -176,23 +198,48 @@
 		Store(7, 1, 1, 2027, 4, 10);
 		WebRequest page = WebRequest.Run("/tcobros.aspx", session);
 		WebRequest r = Post(page, session, "EFIRST.");
-		Assert.Equal("7/1/1/2027/4", Key(r));
+		Assert.Equal("7/1/1/2027/4/1", Key(r));
 		// The name of service 4, taken from SerEco; trimmed because the stored text may be padded.
 		Assert.Equal("TRANSPORTE", Form(r.Body)["SERECONOM"].Trim());
 		r = Post(r, session, "ENEXT.");
-		Assert.Equal("7/1/2/2026/3", Key(r));
+		Assert.Equal("7/1/2/2026/3/1", Key(r));
 		Assert.Equal("UPD", Form(r.Body)["Mode"]);
-		// Changes both COBVALCOB and COBVALABO of the charge shown, 7/1/2/2026/3.
+		// Changes both COBVALCOB and COBVALABO of the charge shown, 7/1/2/2026/3/1.
 		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "COBVALCOB", "25000,75" }, { "COBVALABO", "5000" } });
 		Assert.Contains("Los datos se modificaron", Text(r));
 		// Month 2 picks out the updated row alone.
 		Assert.Equal(25000.75m, Convert.ToDecimal(Column("CobValCob", "[CobMesCob] = 2")));
 		Assert.Equal(5000m, Convert.ToDecimal(Column("CobValAbo", "[CobMesCob] = 2")));
-		// At the last charge NEXT posts a message and leaves 8/1/3/2026/3 on the page.
+		// At the last charge NEXT posts a message and leaves 8/1/3/2026/3/1 on the page.
 		r = Post(Post(r, session, "ELAST."), session, "ENEXT.");
 		Assert.Contains("No hay registros para recorrer", Text(r));
-		Assert.Equal("8/1/3/2026/3", Key(r));
-		Assert.Equal("7/1/2/2026/3", Key(Post(r, session, "EPREVIOUS.")));
+		Assert.Equal("8/1/3/2026/3/1", Key(r));
+		Assert.Equal("7/1/2/2026/3/1", Key(Post(r, session, "EPREVIOUS.")));
+	}
+
+	[Fact]
+	public void TheToolbarStopsAtEachSequenceAndEnterUpdatesOnlyTheOneShown()
+	{
+		var session = Setup();
+		// Seeded out of key order. Service is compared before sequence, so both sequences of
+		// service 3 precede the only one of service 4.
+		Store(7, 1, 3, 2026, 4, 40);
+		Store(7, 1, 3, 2026, 3, 20, 2);
+		Store(7, 1, 3, 2026, 3, 10);
+		WebRequest r = Post(WebRequest.Run("/tcobros.aspx", session), session, "EFIRST.");
+		Assert.Equal("7/1/3/2026/3/1", Key(r));
+		r = Post(r, session, "ENEXT.");
+		Assert.Equal("7/1/3/2026/3/2", Key(r));
+		r = Post(r, session, "ENEXT.");
+		Assert.Equal("7/1/3/2026/4/1", Key(r));
+		r = Post(r, session, "EPREVIOUS.");
+		Assert.Equal("7/1/3/2026/3/2", Key(r));
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "COBVALCOB", "25,50" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		// The neighbours on both sides keep their amounts.
+		Assert.Equal(25.50m, Convert.ToDecimal(Column("CobValCob", "[CobConCor] = 2")));
+		Assert.Equal(10m, Convert.ToDecimal(Column("CobValCob", "[SerEcoCon] = 3 AND [CobConCor] = 1")));
+		Assert.Equal(40m, Convert.ToDecimal(Column("CobValCob", "[SerEcoCon] = 4")));
 	}
 
 	[Fact]
@@ -206,9 +253,28 @@
 		WebRequest r = Post(Post(page, session, "ESELECT.", Charge("7", "1", "3", "2026", "3")), session, "EDELETE.");
 		Assert.Contains("Los datos se eliminaron", Text(r));
 		// The page moves to the next charge in key order, the second instalment.
-		Assert.Equal("7/2/4/2026/3", Key(r));
+		Assert.Equal("7/2/4/2026/3/1", Key(r));
 		Assert.Equal(0L, Count("[CobNroCuo] = 1"));
 		Assert.Equal(1L, Count());
+	}
+
+	[Fact]
+	public void DeleteRemovesOnlyTheSequenceShown()
+	{
+		var session = Setup();
+		Store(7, 1, 3, 2026, 3, 100);
+		Store(7, 1, 3, 2026, 3, 200, 2);
+		Store(7, 1, 3, 2026, 3, 300, 3);
+		WebRequest page = WebRequest.Run("/tcobros.aspx", session);
+		WebRequest r = Post(page, session, "ESELECT.", Charge("7", "1", "3", "2026", "3", "2"));
+		Assert.Equal("7/1/3/2026/3/2", Key(r));
+		r = Post(r, session, "EDELETE.");
+		Assert.Contains("Los datos se eliminaron", Text(r));
+		// The next charge is the following sequence, not the first one again.
+		Assert.Equal("7/1/3/2026/3/3", Key(r));
+		Assert.Equal(2L, Count());
+		Assert.Equal(100m, Convert.ToDecimal(Column("CobValCob", "[CobConCor] = 1")));
+		Assert.Equal(300m, Convert.ToDecimal(Column("CobValCob", "[CobConCor] = 3")));
 	}
 
 	[Fact]
@@ -230,6 +296,26 @@
 	}
 
 	[Fact]
+	public void AChangeByAnotherUserRefusesOnlyTheSequenceItTouched()
+	{
+		var session = Setup();
+		Store(7, 1, 3, 2026, 3, 100);
+		Store(7, 1, 3, 2026, 3, 200, 2);
+		WebRequest page = WebRequest.Run("/tcobros.aspx", session);
+		WebRequest shown = Post(page, session, "EFIRST.");
+		// The other user changes sequence 2 while sequence 1 is shown, so the update goes through.
+		TestDb.Exec("UPDATE [TCobros] SET [CobValCob] = 220 WHERE [CobConCor] = 2");
+		Assert.Contains("Los datos se modificaron", Text(Post(shown, session, "EENTER.", new Dictionary<string, string> { { "COBVALCOB", "150" } })));
+		Assert.Equal(220m, Convert.ToDecimal(Column("CobValCob", "[CobConCor] = 2")));
+		// With sequence 2 itself shown, the same kind of change refuses the update.
+		shown = Post(page, session, "ESELECT.", Charge("7", "1", "3", "2026", "3", "2"));
+		TestDb.Exec("UPDATE [TCobros] SET [CobValCob] = 230 WHERE [CobConCor] = 2");
+		Assert.Contains("Otro usuario modificó TCobros", Text(Post(shown, session, "EENTER.", new Dictionary<string, string> { { "COBVALCOB", "999" } })));
+		Assert.Equal(150m, Convert.ToDecimal(Column("CobValCob", "[CobConCor] = 1")));
+		Assert.Equal(230m, Convert.ToDecimal(Column("CobValCob", "[CobConCor] = 2")));
+	}
+
+	[Fact]
 	public void TheViewerLinkShowsTheChargeReadOnly()
 	{
 		var session = Setup();
@@ -245,4 +331,20 @@
 		Assert.Equal("100,00", f["COBVALCOB"]);
 		Assert.Matches("id=\"COBVALCOB\"[^>]* readonly", page.Body);
 	}
+
+	[Fact]
+	public void TheViewerLinkOpensTheSequenceItNames()
+	{
+		var session = Setup();
+		Store(8, 1, 3, 2026, 3, 100);
+		Store(8, 1, 3, 2026, 3, 250, 2);
+		// Both links are opened, so always showing the first or the last match fails one of them.
+		WebRequest first = WebRequest.Run("/tcobros.aspx?viewer,8,1,3,2026,3,1", session);
+		Assert.Equal("8/1/3/2026/3/1", Key(first));
+		Assert.Equal("100,00", Form(first.Body)["COBVALCOB"]);
+		WebRequest second = WebRequest.Run("/tcobros.aspx?viewer,8,1,3,2026,3,2", session);
+		Assert.Equal("DSP", Form(second.Body)["Mode"]);
+		Assert.Equal("8/1/3/2026/3/2", Key(second));
+		Assert.Equal("250,00", Form(second.Body)["COBVALCOB"]);
+	}
 }
